A successful registration carries the server's raw SIP answer and the moment it arrived, but nothing says how long the registration is valid. Anyone who wants to refresh in time must pick the SIP text apart themselves.

Let the event report the lifetime the server granted and the moment it runs out. A lifetime given on a contact wins over the general Expires header, and the shortest counts when several contacts are given. If the answer states no readable lifetime, report that none is known instead of guessing or failing. Printing, equality, ordering and hashing stay as they are.

The event holds four things: status text, status code, the SIP message text and a time. The summary on the type calls SipMessage the server's answer, and that is as far as the type goes. The answer to a registration is where a SIP server says how long it will keep the binding, so the most useful fact for whoever handles the event sits in the value as unparsed text. The time next to it is the other half of the calculation, and nothing joins the two.

The consequence is that every consumer interested in refreshing must know SIP header syntax. The state code takes a handler called whenRegisterSuccess that receives this event, so consumers do get the whole value. I would rather have the rule for reading the answer in one place, beside the text it reads, than have each handler search for the word expires in its own way.

A naive search is easy to get wrong. The lifetime can stand in an Expires header, or as an expires parameter on a Contact entry, and the parameter is the more specific of the two. An address in angle brackets can also carry parameters of its own, and those belong to the address, not to the binding. A plain text search confuses all three, so I want a small reader that knows about header lines, quotes and brackets.

I consider adding the lifetime as a fifth constructor argument and field. That breaks callers, since the event is built today with exactly four values, for example "OK", 200, a message and a time. It also allows a lifetime that contradicts the message stored beside it. Deriving the answer from the existing text avoids both problems, and the type is marked Serializable, so leaving its fields alone also keeps its stored shape.

I also prefer methods over properties here. The existing properties are the record's fields, each marked with a CompilationMapping position, and a computed property among them would look like one more field. Some serializers also pick up every public property. A method says that work is done on each call, which is true: the message is parsed again every time. For a short answer read once per registration that cost is acceptable.

GetGrantedLifetime returns a nullable TimeSpan, and GetExpiryTime adds it to the event's time through the lifted operator, so an unknown lifetime gives an unknown expiry without a separate branch. Null has to stay distinct from zero. Zero is a real statement by the server that the binding is already gone, as after a successful removal, while null only means that the answer does not say. Folding the two together would make a caller either drop a live registration or trust a dead one.

Take an event with time 12:00 whose message has a Contact line made of a bracketed address followed by ;expires=120, and below it the header Expires: 3600. Under the present lines a caller gets that text back from SipMessage and 12:00 from Time, and nothing more. With the new methods the lifetime is 120 seconds and the expiry is 12:02. The header's 3600 is read as well, but it only serves when no contact gives a usable number.

A second example shows why brackets matter. Suppose the Contact address itself contains ;expires=5 inside the angle brackets, and the answer also carries Expires: 600. The scanner does not split at semicolons while it is inside brackets, so the whole bracketed part stays one segment. The name in front of its first equals sign is then not just expires, and the segment is ignored. The result is 600 seconds, where a text search could well return 5.

Several contacts in one answer need a decision. A server may list every binding of the account, including those of other devices, and the event does not record which address is ours. I take the shortest of the contact lifetimes. If it belongs to another device, a caller refreshes too early, which costs one extra request; choosing the longest could let our own registration lapse unnoticed. The documentation on the method has to state this, because nobody can guess it from the signature.

Header reading has its own details. Names are compared without regard to case, and m is accepted as the short form of Contact. A header may continue on a following line that begins with a space or tab, so such lines are joined before splitting. Reading stops at the first empty line, so that a body containing something like Expires: 1 is never mistaken for a header. Line ends are normalised first, which makes a message with bare line feeds work as well.

Numbers are parsed as unsigned 32-bit values with no sign, separators or culture influence. SIP defines the value as whole seconds in that range, so a larger or malformed number counts as not stated, and the reader falls through to whatever else the answer offers. Even the largest value is roughly 136 years, so adding it to any realistic time stays well inside what DateTimeOffset can hold. Only an event stamped near the very end of the calendar could overflow, and I do not add handling for that.

The message can be null, because a default value of the struct never runs the constructor. GetGrantedLifetime checks for that and returns null, in keeping with the promise that an unreadable answer is not an error. An empty message needs no special case: it yields one line without a colon, which is skipped, and both candidates remain unset.

The existing contract stays put. Neither method is a record field, so the "%+A" formatting in ToString has nothing new to show. Equality still checks both strings, the code and the instant of time, and the expiry follows from the message and the time, so two equal events always agree on it. I say this in the equality comment, so that nobody later feels obliged to compare the lifetime too. The header comment and the field descriptions should mention the new reading as well.

Tests should pin down the contact parameter winning over the header, the header serving alone, the shortest of two contacts whether they share a line or not, an expires inside brackets being ignored, and a comma inside a quoted display name not ending an entry. They should also cover a folded Contact line, a body that mentions Expires, zero versus absent, a number too large to read, and the default value of the struct. One check on GetExpiryTime with a non-zero offset would confirm that the offset of Time survives.

@@ -3,11 +3,14 @@
  * code, the SIP message text and the moment. Equality, ordering and hashing each combine all four
  * fields. The same registration reported at two different instants therefore gives two distinct
  * values. Ordering is by status text first, then code, then message, then time.
+ * The lifetime granted by the server is no field of its own: it is read from the SIP message text
+ * on demand, and together with the moment it tells when the registration runs out.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
@@ -15,13 +18,21 @@
 namespace GarteNex.T.PortSipSession;
 
 /// <summary>
-/// The SIP account registered; SipMessage is the server's answer.
+/// The SIP account registered; SipMessage is the server's answer. GetGrantedLifetime and
+/// GetExpiryTime tell how long that answer keeps the registration valid.
 /// </summary>
 [Serializable]
 [Struct]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public readonly struct RegisterSuccessEvent : IEquatable<RegisterSuccessEvent>, IStructuralEquatable, IComparable<RegisterSuccessEvent>, IComparable, IStructuralComparable
 {
+    // Names the header as well as the Contact parameter.
+    private const string ExpiresName = "Expires";
+
+    private const string ContactName = "Contact";
+
+    private const string ContactShortName = "m";
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly string statusText;
 
@@ -43,6 +54,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly string sipMessage;
 
+    /// <summary>
+    /// The raw text of the answer; GetGrantedLifetime reads its Contact and Expires headers.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 2)]
     public string SipMessage
     {
@@ -52,6 +66,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly DateTimeOffset time;
 
+    /// <summary>
+    /// The moment of the registration, from which the granted lifetime is counted.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 3)]
     public DateTimeOffset Time
     {
@@ -66,6 +83,24 @@
         this.sipMessage = sipMessage;
         this.time = time;
     }
+
+    /// <summary>
+    /// The lifetime stated in SipMessage, or null if it states none that can be read. The shortest
+    /// expires parameter of all contacts wins; the Expires header counts only without one. Zero
+    /// means that the binding is already gone. The text is parsed on every call.
+    /// </summary>
+    public TimeSpan? GetGrantedLifetime()
+    {
+        // The default value of the struct has no message.
+        if (sipMessage is null) return null;
+        uint? seconds = ReadExpiresSeconds(sipMessage);
+        return seconds is null ? null : TimeSpan.FromSeconds(seconds.Value);
+    }
+
+    /// <summary>
+    /// Time plus the granted lifetime, or null if the lifetime is not known.
+    /// </summary>
+    public DateTimeOffset? GetExpiryTime() => time + GetGrantedLifetime();
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<RegisterSuccessEvent, string>, Unit, string, string, RegisterSuccessEvent>("%+A")).Invoke(this);
@@ -132,7 +167,7 @@
 
     /// <summary>
     /// Needs no comparer; F#'s equivalence-relation equality checks both strings, the code and the
-    /// UTC instant of time.
+    /// UTC instant of time. Lifetime and expiry follow from these and need no check of their own.
     /// </summary>
     public bool Equals(RegisterSuccessEvent obj) =>
         LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(statusText, obj.statusText)
@@ -141,4 +176,72 @@
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(time, obj.time);
 
     public override bool Equals(object obj) => obj is RegisterSuccessEvent other && Equals(other);
+
+    private static uint? ReadExpiresSeconds(string message)
+    {
+        string text = message.Replace("\r\n", "\n");
+        // The first empty line ends the headers; a body must not be searched.
+        int end = text.IndexOf("\n\n", StringComparison.Ordinal);
+        string headers = end < 0 ? text : text.Substring(0, end);
+        uint? fromContact = null;
+        uint? fromHeader = null;
+        // A line that begins with a space or tab continues the header before it.
+        foreach (string line in headers.Replace("\n ", " ").Replace("\n\t", " ").Split('\n'))
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0) continue;
+            string name = line.Substring(0, colon).Trim();
+            string value = line.Substring(colon + 1);
+            if (IsName(name, ContactName) || IsName(name, ContactShortName))
+                fromContact = Shorter(fromContact, ReadContactExpires(value));
+            else if (IsName(name, ExpiresName))
+                fromHeader ??= ParseSeconds(value);
+        }
+        return fromContact ?? fromHeader;
+    }
+
+    /// <summary>
+    /// Splits at semicolons and commas outside quotes and angle brackets, so parameters of the
+    /// address itself are not taken for those of the contact.
+    /// </summary>
+    private static uint? ReadContactExpires(string contacts)
+    {
+        uint? shortest = null;
+        bool quoted = false;
+        bool bracketed = false;
+        int start = 0;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            char c = contacts[i];
+            if (quoted)
+            {
+                // A backslash escapes the next character, which may be a quote.
+                if (c == '\\') i++;
+                else if (c == '"') quoted = false;
+            }
+            else if (c == '"') quoted = true;
+            else if (c == '<') bracketed = true;
+            else if (c == '>') bracketed = false;
+            else if (!bracketed && (c == ';' || c == ','))
+            {
+                shortest = Shorter(shortest, ParseExpiresParameter(contacts.Substring(start, i - start)));
+                start = i + 1;
+            }
+        }
+        return Shorter(shortest, ParseExpiresParameter(contacts.Substring(start)));
+    }
+
+    private static uint? ParseExpiresParameter(string segment)
+    {
+        int assign = segment.IndexOf('=');
+        if (assign < 0 || !IsName(segment.Substring(0, assign).Trim(), ExpiresName)) return null;
+        return ParseSeconds(segment.Substring(assign + 1));
+    }
+
+    private static uint? ParseSeconds(string text) =>
+        uint.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out uint seconds) ? seconds : (uint?)null;
+
+    private static uint? Shorter(uint? left, uint? right) => right is null || left <= right ? left : right;
+
+    private static bool IsName(string text, string name) => string.Equals(text, name, StringComparison.OrdinalIgnoreCase);
 }
